When the supplier receipt fails to print, the user sees only a general error, although the payment is already recorded. They may enter it twice, and cannot print again. Say clearly that the payment stands, offer another try, and date every attempt with the recording time.

By the time the success question appears, the payment has gone through; only the paper is outstanding. Yet if loading the settings or printing throws, the catch shows the text from UserErrorMessages.From under the title "خطأ" with an error icon and an OK button. Nothing in that error box says that the operation was saved. Someone who has just paid a supplier could reasonably take it as a failed payment and enter it again, which would probably distort the supplier's balance. The print block also runs only once, so a printer that is merely out of paper costs the user the receipt.

I keep the reason from UserErrorMessages.From, because it is still useful, but put it between a sentence saying the operation is recorded and need not be entered again, and a question about retrying. The answer goes back into print, so turning the if into a while is enough: Yes repeats the block, No leaves it, and a successful print breaks out. Sending the user back to the payment form to retry would be wrong, since that path would pay again. The icon becomes a warning and the title "تنبيه", because the main operation succeeded.

Retrying exposes a detail in the date. DateTime.Now is read while printing, so each attempt would carry a later time. I take the time once, right after the payment succeeds and before the question. As a result, even a first print now shows the recording time rather than the moment of printing. The settings query stays inside the try, so a failure there can be retried too.

Take 500 in AmountUSD, recorded at 10:00, with the printer fixed at 10:05. At present the user gets one error and no receipt. With the change they are told the payment stands, answer Yes, and get a receipt dated 10:00. A test should pin down that two print attempts send the payment only once and pass the same date, though the direct MessageBox calls make that hard to automate. SuppliersViewModel builds this view model through its constructor, which needs no change.

@@ -68,19 +68,28 @@
             return;
         }
 
+        // Every print attempt carries the time the payment was recorded, not the time of printing.
+        var paidAt = DateTime.Now;
+
         var print = MessageBox.Show("تمت العملية بنجاح. هل تريد طباعة السند؟", "نجاح", MessageBoxButton.YesNo, MessageBoxImage.Question);
-        if (print == MessageBoxResult.Yes)
+        while (print == MessageBoxResult.Yes)
         {
             try
             {
                 var settings = await _mediator.Send(new GetSystemSettingsQuery());
                 _printService.PrintSupplierPaymentReceipt(
-                    _supplier.Name, AmountIQD, AmountUSD, AmountGold, DateTime.Now, Notes,
+                    _supplier.Name, AmountIQD, AmountUSD, AmountGold, paidAt, Notes,
                     settings.StoreName, settings.ContactPhone, IsReceiving, settings.StoreLogoBase64);
+                break;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(UserErrorMessages.From(ex, "SupplierPayment.Print"), "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The payment already stands here; only the receipt is missing, so only printing is retried.
+                print = MessageBox.Show(
+                    "تم تسجيل العملية، ولا حاجة لإدخالها مرة أخرى، لكن تعذرت طباعة السند.\n\n"
+                    + UserErrorMessages.From(ex, "SupplierPayment.Print")
+                    + "\n\nهل تريد إعادة محاولة الطباعة؟",
+                    "تنبيه", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             }
         }
 
